The test helpers that build and read slot arrays allocate far more than they need. Every letter written costs a fresh one-character string and a pin. Every read grows its result by repeated concatenation, which is quadratic in the slot count, and it also makes a temporary string per slot. Every test goes through these helpers, often inside loops over record kinds. They should do this work without the per-slot garbage, and the notation and every check must stay exactly as they are.

Strings sits under every test here, and Read under all but the tidy test. Strings builds a slot array from the one-letter notation. For each letter that is not '.', it calls text.Substring(i, 1) and pins the result with fixed just to get a null-terminated char pointer for WideStringAssign. That is one heap string per slot. Read goes the other way. For each slot it builds a managed string with new string(WideStringCStr(...)), compares it to "" and appends it with text +=. Each += copies everything gathered so far, so reading n slots allocates n intermediate strings of growing length. The fill test reads 4k slots, which is 20 for function info. All of this runs once per record kind.

For Strings I keep a single two-character stackalloc buffer, declared once before the loop so the stack does not grow per iteration. Its terminator is set once, and each letter is stored into the first char before WideStringAssign is called. WideStringAssign is handed a C string. It probably copies it, and the old code relied on that too, because its pinned Substring was released at the end of the fixed block. So reusing the buffer is just as safe. I considered caching one-letter strings, but that still leaves pinning and a lookup per slot. The stack buffer needs neither.

For Read I switch to a StringBuilder sized to count and walk the returned char pointer directly. An empty string shows up as a first char of '\0' and appends '.'. Otherwise the chars up to the terminator are appended. This keeps the old meaning exactly: new string(char*) also stopped at the first null, and the '.' rule is unchanged. StringBuilder needs a using for System.Text. That is the only other place that changes. The existing comments still describe the behaviour, and I add one to explain the shared buffer.

Examples: Strings("AB.") used to allocate "A" and "B" via Substring. Now it writes 'A' then 'B' into the same buffer, and slot 2 is only constructed, as before, since it is the '.' slot. Read of "ABCDE" over 5 slots used to produce five slot strings and the intermediates "A", "AB", "ABC", "ABCD", "ABCDE". Now it produces one builder and one final "ABCDE". A fresh ".....", read over 5, still returns ".....". After ConstructOpInfo, the fifth slot is still empty and reads as '.', giving "ABCD.".

No assertion changes. The tests stay the specification, and they already pin down the round trip. Every test builds with Strings and all but the tidy test check with Read, so a mistake in the terminator or the empty-slot rule would show up in all of those at once. Free is not touched, and since Strings still constructs every slot, Free's range destroy still covers valid strings.

@@ -6,6 +6,7 @@
  * handled as k consecutive strings: 5 for function info, 4 for operator info and 2 for the rest. A
  * stride of 28 * k bytes therefore steps one record.
  */
+using System.Text;
 using Xunit;
 using F = CATLMTParserInfoFile;
 
@@ -23,13 +24,19 @@
     // Memory comes from the module's own new so that Free can return it through the matching
     // delete.
     byte* b = (byte*) Module1.@new((uint) (28 * text.Length));
+    // One terminated two-char buffer carries each letter to WideStringAssign, so no one-letter
+    // string is allocated and pinned per slot.
+    char* c = stackalloc char[2];
+    c[1] = '\0';
     for (int i = 0; i < text.Length; i++)
     {
       // Every slot is constructed, including the '.' ones, because Free destroys all of them.
       Module1.WideStringConstruct((std.wstring*) (b + 28 * i));
       if (text[i] != '.')
-        fixed (char* c = text.Substring(i, 1))
-          Module1.WideStringAssign((std.wstring*) (b + 28 * i), c);
+      {
+        c[0] = text[i];
+        Module1.WideStringAssign((std.wstring*) (b + 28 * i), c);
+      }
     }
     if (vector != null)
     {
@@ -41,14 +48,18 @@
 
   static string Read(byte* b, int count)
   {
-    var text = "";
+    var text = new StringBuilder(count);
     for (int i = 0; i < count; i++)
     {
-      var s = new string(Module1.WideStringCStr((std.wstring*) (b + 28 * i)));
+      char* s = Module1.WideStringCStr((std.wstring*) (b + 28 * i));
       // Empty strings read back as '.', mirroring the notation Strings accepts.
-      text += s == "" ? "." : s;
-    }
-    return text;
+      if (*s == '\0')
+        text.Append('.');
+      else
+        for (; *s != '\0'; s++)
+          text.Append(*s);
+    }
+    return text.ToString();
   }
 
   static void Free(byte* b, int count)
